When a validation error belongs to a field that no editor on the form can show, it disappears silently. The form applies the errors it can place, and the caller never learns that some were left over. The user then sees a form that refuses to save without any visible reason. After the errors have been applied, callers should be able to find out which ones were not shown on any editor, with their field names and error details, so they can present them another way. Forms that ignore this information must behave exactly as they do today.

`Execute` starts the walk with `SetErrorInfo(form)` and returns nothing. The dictionary is consulted from the editor's side: for each editor reached that implements `IEditSetError` and has a binding, its first binding is looked up in `modelErrorInfo`, and on a hit `SetError` and `Refresh` are called. Nobody asks the opposite question, which is whether every key in the dictionary found an editor. A key that no editor asks for is simply never touched, and the caller gets no sign of it.

Take a dictionary with entries for "Amount" and "Total" and a form with an editor bound only to "Amount". Under the present lines the "Amount" editor gets its error, "Total" is dropped, and `Execute` returns as if everything had been placed. With the new lines the "Amount" editor gets the same treatment, and afterwards `UnshownErrorInfo` holds one entry, "Total", with its original `RxErrorInfo`. If both fields have editors that accept errors, it is empty.

I want to record successes at the point where the error is really handed over, right after `SetError`, and work out the remainder once the walk is done. The alternative is to gather the binding names of all editors first and compare them with the keys, but that would count an editor that is bound yet never receives the error. Recording next to the `SetError` call means a field counts as shown only when an editor took it. A set also copes with the same field being recorded twice, whether because two editors share it or because one editor is reached twice.

Key comparison needs care. The lookup uses whatever comparer the dictionary was built with, so the set of shown fields has to use the same one. Suppose a case-insensitive dictionary holds "amount" and the editor is bound to "Amount". The lookup succeeds and the error appears. A set with the default comparer would contain "Amount", fail to find "amount", and report an error that is plainly on screen. Passing the dictionary's `Comparer` to the set gives an empty remainder, which is correct. The result gets the same comparer, so callers can look up fields in it the way they do in the source.

A null dictionary deserves the same caution. The present `Execute` does not touch the dictionary itself, so null only hurts once a lookup is attempted. I don't want the bookkeeping to bring that failure forward, so the comparer is read with a null-conditional access, which falls back to the default comparer, and the collecting step yields an empty result. I am not adding any tolerance to the lookup itself.

For the shape of the result, I prefer a read-only dictionary property over changing the return type of `Execute` or showing a message from here. How a leftover error should be presented is the form's decision, and it needs the error details as well as the names. `BaseEditFormNew` builds this object from `ModelErrorInfo` and calls `Execute` as a plain statement, so it keeps working untouched and can read the property when it wants to. The property starts out empty and is replaced on each completed run, so a second `Execute` on the same object does not carry over old leftovers. If something throws during the walk, the property keeps its earlier value.

I leave the entries unfiltered. Whether `ModelErrorInfo` can hold entries that carry no actual error text still has to be checked, and a caller that displays the leftovers should keep that in mind. The comment on `modelErrorInfo` says only `SetErrorInfoOnControl` reads it, which stops being true, so it has to be reworded, and the description at the top should mention the leftovers.

A test should pin down the "Amount" and "Total" case, including that the leftover is the same `RxErrorInfo` instance. It should also cover the case-insensitive dictionary, two editors bound to one field, and a second run after the missing entry has been taken out of the dictionary, which must leave the property empty. Finally, a form without editors should report every entry.

@@ -3,7 +3,8 @@
  * walking the whole control tree from Execute. Panels, data layout controls, tab controls and tab
  * pages are walked through their Controls. A LayoutControl is also walked through its layout items
  * and groups, and every BaseEdit reached ends in SetErrorInfoOnControl. Editors whose field has no
- * entry keep whatever error they already showed.
+ * entry keep whatever error they already showed. Entries that no editor took are collected in
+ * UnshownErrorInfo, so that the caller can present them in another way.
  */
 #nullable disable
 
@@ -21,10 +22,21 @@
    {
       private Form form;
       /// <summary>
-      /// Keyed by binding field name and read only by SetErrorInfoOnControl, which looks up an
-      /// editor's first binding here.
+      /// Keyed by binding field name. SetErrorInfoOnControl looks up an editor's first binding
+      /// here, and CollectUnshownErrorInfo compares the keys with shownFields after the walk.
       /// </summary>
       private Dictionary<string, RxErrorInfo> modelErrorInfo;
+      /// <summary>
+      /// Binding fields whose error was handed to at least one editor during the current Execute.
+      /// </summary>
+      private HashSet<string> shownFields;
+
+      /// <summary>
+      /// The errors that the last completed Execute could not show on any editor, keyed by binding
+      /// field name. Empty before the first Execute and when every error found an editor.
+      /// </summary>
+      public IReadOnlyDictionary<string, RxErrorInfo> UnshownErrorInfo { get; private set; }
+         = new Dictionary<string, RxErrorInfo>();
 
       public EditFormNewSetErrorInfo(Form f, Dictionary<string, RxErrorInfo> errorinfo)
       {
@@ -34,7 +46,31 @@
 
       public void Execute()
       {
+         // Fields must compare here as they do in the dictionary lookup; otherwise a field found
+         // under a differently cased key would be reported as unshown.
+         shownFields = new HashSet<string>(modelErrorInfo?.Comparer);
+
          SetErrorInfo(form);
+
+         UnshownErrorInfo = CollectUnshownErrorInfo();
+      }
+
+      private Dictionary<string, RxErrorInfo> CollectUnshownErrorInfo()
+      {
+         var unshown = new Dictionary<string, RxErrorInfo>(modelErrorInfo?.Comparer);
+
+         if (modelErrorInfo != null)
+         {
+            foreach (var entry in modelErrorInfo)
+            {
+               if (!shownFields.Contains(entry.Key))
+               {
+                  unshown.Add(entry.Key, entry.Value);
+               }
+            }
+         }
+
+         return unshown;
       }
 
       private void SetErrorInfo(Control parentControl)
@@ -191,6 +227,7 @@
             if (modelErrorInfo.TryGetValue(bindingMember, out var errorInfo))
             {
                ((IEditSetError)control).SetError(errorInfo);
+               shownFields.Add(bindingMember);
                control.Refresh();
             }
          }
